When many devices come online together, their names are joined into one event message, and that message is truncated before it is posted. Once the list is too long, the names at the end are cut off, so the event log no longer shows which devices connected. Every device should be named in the event log, even if that takes more than one event. Lists that fit today should still produce the same single event, and one online update should still count once in telemetry and be logged once in English. Other events stay as they are.

When several devices come online at once, the code joins their names with a comma and a space and passes the result as the only parameter of the ConnectedToTheFollowingDevicesX text. SendEventLogAsync localizes that text into the server language, runs it through LogTruncation.Truncate and posts whatever comes back. Truncation knows nothing about names. For an ordinary sentence a cut costs a few words at the end, but here the end of the message is the data: each name lost is a device whose connection the event log does not record.

The cause is that one occurrence always maps to exactly one posted message. Nothing between the joined string and the client can notice that the message was shortened and react to it. Only the device path is in a position to react, because it still has the list and can divide it between names. An arbitrary resource key with arbitrary parameters has no such natural seam, so plain events should keep being truncated just as they are now.

The simplest idea is to cut the list into groups in SendDevicesOnlineEventLogAsync and call SendEventLogAsync for each group. I reject that because SendEventLogAsync also writes the English log line and adds a telemetry count of 1. Three groups would then be reported as three online updates, which distorts the daily figure for something that is only a matter of message length. Recording the occurrence and posting its messages have to become separate quantities: one record, one or more posts.

So I move the body of SendEventLogAsync into a private SendMessagesAsync that takes a function producing the list of messages. The public method becomes a thin call that supplies one truncated message, and the multi-device case supplies a builder that may return several. I pass a function rather than a finished list so that localization and truncation still run inside the existing try block, after the log line and the telemetry count. A failure while building a message is therefore still wrapped in EventLogException, and the order of the steps does not change for existing events.

For deciding the groups, a fixed number of devices per event would be a guess, since names differ in length and the localized sentence around them differs by language. A character budget would repeat a limit that belongs to LogTruncation and could drift away from it. Instead I let truncation be the judge: BuildDevicesOnlineMessages builds the full localized message, truncates it and compares the two strings. If they are equal, the message fits and is used. If not, the list is halved and each half goes through the same test. This relies on Truncate returning a fitting message unchanged, which is probably so but worth confirming.

Take two devices, Amp1 and Amp2. Today the parameter is "Amp1, Amp2" and one event is posted. Afterwards the first comparison succeeds on that same parameter, so the same single event goes out. Now take Amp1 to Amp4 and suppose the limit has room for only two names. Today one event is posted and the later names are cut. Afterwards the four-name message fails the comparison, the list splits at index 2, and two events go out, one with "Amp1, Amp2" and one with "Amp3, Amp4". The order of the names is preserved because the first half is always built first.

Halving an odd list can leave a group with one device: three names split into one and two. A sentence about several devices would read oddly there, so a group of one uses the single-device text, EstablishedConnectionToX. A group of one is also where the recursion has to stop. If a single name is so long that its message is still cut, there is nothing left to divide, and the truncated message is sent as it would be today. Every split leaves at least one device on each side, so the process always ends.

The return value needs a meaning for several posts. SendMessagesAsync returns true only if the client returned true for each message, and it keeps going after a false so that one rejected event does not suppress the names in the next. With a single message this is exactly the client's result, so callers of SendEventLogAsync see what they see now. An exception still stops the loop and surfaces as EventLogException. Events posted before it stay posted, which is a new partial outcome, though still better than losing names silently.

There is one cost. Truncate receives the logger, so it probably reports when it shortens something, and a trial message that is then split may leave such an entry even though no name is lost. I accept that, because it happens only for lists that are too long already and halving keeps the number of trials low. The service is registered as IEventLoggingService, and both public signatures stay compatible with that interface.

Tests should use a fake client that collects messages. A short list should give one event with the joined names. A list well past the limit should give several events that together contain every name once and in order, with one telemetry message recorded. A three-device list that only fits when split should use the single-device text for its first event. One oversized name should still give exactly one event, a false from the client on any message should not stop the following ones, and an exception on the second message should arrive as EventLogException.

@@ -3,8 +3,8 @@
  * client. SendEventLogAsync logs the English text, adds a daily telemetry count whose label is
  * translated to English, localizes the message into the server language, truncates it, and posts
  * it. SendDevicesOnlineEventLogAsync picks a single-device or multi-device resource key by list
- * size and calls SendEventLogAsync. Any exception raised in SendEventLogAsync is rethrown as
- * EventLogException with the original kept inside.
+ * size, and spreads a device list that truncation would cut over several events. Any exception
+ * raised while building or sending is rethrown as EventLogException with the original kept inside.
  */
 using Lannetor.Component.Core.AcsLogging.Events.Clients;
 using Lannetor.Component.Core.Language.Services;
@@ -30,7 +30,15 @@
     /// <summary>
     /// Returns the client's bool. A false result is not raised as an error here.
     /// </summary>
-    public async Task<bool> SendEventLogAsync(string resourceKey, string? telemetryMessage = null, object[]? parameters = default, CancellationToken ct = default)
+    public Task<bool> SendEventLogAsync(string resourceKey, string? telemetryMessage = null, object[]? parameters = default, CancellationToken ct = default)
+        => SendMessagesAsync(resourceKey, telemetryMessage, parameters,
+            () => [ LogTruncation.Truncate(BuildServerMessage(resourceKey, parameters), logger) ], ct);
+
+    /// <summary>
+    /// Logs and counts one occurrence, then posts every message built for it in order. Returns
+    /// true only if the client returned true for each message.
+    /// </summary>
+    private async Task<bool> SendMessagesAsync(string resourceKey, string? telemetryMessage, object[]? parameters, Func<List<string>> buildMessages, CancellationToken ct)
     {
         try
         {
@@ -47,17 +55,19 @@
                         count: 1)
                 ]));
 
-            // Build message
-            string message = LocalizationUtils.GetStringInServerCultureOrDefault(resourceKey, languageService.GetLanguageCode(), parameters);
+            // Build all messages before the first one is sent
+            List<string> messages = buildMessages();
 
             // Send event 
-            EventLogDto eventLog = new()
+            bool allSent = true;
+            foreach (string message in messages)
             {
-                Message = LogTruncation.Truncate(message, logger)
-            };
-            // Exceptions from the client, including EventLogException, are caught below and
-            // wrapped again.
-            return await client.SendEventLogAsync(eventLog, ct);
+                EventLogDto eventLog = new() { Message = message };
+                // Exceptions from the client, including EventLogException, are caught below and
+                // wrapped again.
+                allSent &= await client.SendEventLogAsync(eventLog, ct);
+            }
+            return allSent;
         }
         catch (Exception e)
         {
@@ -66,8 +76,34 @@
         }
     }
 
+    private string BuildServerMessage(string resourceKey, object[]? parameters)
+        => LocalizationUtils.GetStringInServerCultureOrDefault(resourceKey, languageService.GetLanguageCode(), parameters);
+
     /// <summary>
-    /// An empty list matches no case, so nothing is sent.
+    /// Builds one message for all devices if truncation leaves it whole. Otherwise the list is
+    /// halved until each message fits or names a single device.
+    /// </summary>
+    private List<string> BuildDevicesOnlineMessages(List<string> deviceNames)
+    {
+        // Halving can leave a single device, which gets the single-device text
+        string resourceKey = deviceNames.Count == 1 ? "EstablishedConnectionToX" : "ConnectedToTheFollowingDevicesX";
+        string message = BuildServerMessage(resourceKey, [ string.Join(", ", deviceNames) ]);
+        string truncatedMessage = LogTruncation.Truncate(message, logger);
+
+        if (truncatedMessage == message || deviceNames.Count == 1)
+        {
+            return [ truncatedMessage ];
+        }
+
+        int half = deviceNames.Count / 2;
+        List<string> messages = BuildDevicesOnlineMessages(deviceNames.GetRange(0, half));
+        messages.AddRange(BuildDevicesOnlineMessages(deviceNames.GetRange(half, deviceNames.Count - half)));
+        return messages;
+    }
+
+    /// <summary>
+    /// An empty list matches no case, so nothing is sent. A list too long for one event is sent as
+    /// several, but is logged and counted once.
     /// </summary>
     public async Task SendDevicesOnlineEventLogAsync(List<string> updatedDevices, CancellationToken ct)
     {
@@ -88,7 +124,9 @@
                 string updatedDevicesNames = string.Join(", ", updatedDevices);
                 // The multi-device text gets one parameter, the comma-joined names without a count
                 // or brackets. For example, the names Amp1 and Amp2 give "Amp1, Amp2".
-                await SendEventLogAsync("ConnectedToTheFollowingDevicesX", "Established connection to multiple devices", [ updatedDevicesNames ], ct);
+                // The posted events may each carry only a part of these names.
+                await SendMessagesAsync("ConnectedToTheFollowingDevicesX", "Established connection to multiple devices", [ updatedDevicesNames ],
+                    () => BuildDevicesOnlineMessages(updatedDevices), ct);
                 break;
             }
         }
